Reading a button or stick before input setup has finished fails with a bare NullReferenceException that says nothing about the cause. The failure should state that GBInput is not initialized and what to call, so a startup-order mistake is obvious from the log.

The controls object in s_gbInput stays null until Initialize runs, and the comment above it admits the consequence: every InputAction property dereferences it, so an early button query throws a NullReferenceException. That exception carries no hint that the real fault is startup order. GBSystem makes the Initialize call, while many windows and scenes poll GBInput, so a component that polls a little too soon is an easy mistake to make and an annoying one to read from a log.

I want the check in one spot. Guarding each InputAction accessor would repeat the same test many times and invite someone to forget it on the next button. Returning false or zero before setup would be worse, because the ordering mistake would turn into input that silently does nothing. Creating the controls lazily on first read is also tempting, but it would hide the mistake and blur who owns setup. So s_gbInput keeps its name and becomes a property over a private field, s_controls, and throws an InvalidOperationException when that field is null. The accessors that read s_gbInput need no change.

Initialize has a related gap: it stores the new GBControls first and enables it afterwards. If Enable throws, the field is already set, and later reads get a map that may never report anything. Enabling a local first and storing it last means a non-null field implies that Enable returned, which lets the message say "completed" truthfully.

Take ATriggered read before Initialize: today it gives a NullReferenceException with the generic text; afterwards it gives an InvalidOperationException naming GBInput.Initialize(). Read after a normal Initialize, it gets the same enabled controls object either way. The exception type does change, so any code catching NullReferenceException around an early read would notice; I think that is unlikely, but it should be checked. A test should pin the exception type and the mention of Initialize for an early read, and that no exception comes from this getter once Initialize has returned.

@@ -24,10 +24,26 @@
         #region -------------------- MANAGE & INITIALIZE --------------------
 
         /// <summary>
-        /// Stays null until Initialize runs; every InputAction property below dereferences it, so a
-        /// button query made before then throws a NullReferenceException.
-        /// </summary>
-        private static GBControls s_gbInput;
+        /// Stays null until Initialize has enabled the map. Read it through s_gbInput.
+        /// </summary>
+        private static GBControls s_controls;
+        /// <summary>
+        /// The InputAction properties below read the map through this, so a button query made
+        /// before Initialize throws an exception that names the missing call.
+        /// </summary>
+        private static GBControls s_gbInput
+        {
+            get
+            {
+                if (s_controls == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "GBInput was read before GBInput.Initialize() completed. Call it once at startup, before any input query.");
+                }
+
+                return s_controls;
+            }
+        }
         /// <summary>
         /// Holds the device last seen driving an input, and is written by the query helpers and
         /// UsingMouse. A UniRx ReactiveProperty only pushes a value that differs from the current
@@ -41,8 +57,10 @@
         /// </summary>
         static public void Initialize()
         {
-            s_gbInput = new GBControls();
-            s_gbInput.Enable();
+            // Stored only once enabled, so a failure here is not mistaken for a finished setup.
+            var controls = new GBControls();
+            controls.Enable();
+            s_controls = controls;
 
             //（キーボード使用中）
             s_inputDevice.Value = Keyboard.current;
